ActionAnimKill1 decides the card's zoom when the action is built, not when the slide begins. If the card's zoom changes between those two moments, the card jumps back to the old size as it starts to leave, and the jump draws the eye during a short exit. The slide should begin from the zoom the card has at its start and hold it, unless a caller has set a different start or end zoom on the action. The card itself should also be fully opaque from the start, including when it is wrapped in a capsule. Directions, timing and removal stay as they are.

The constructor copies m_Card.m_ZL2 into both m_ZoomStart and m_ZoomEnd, and nothing refreshes them afterwards. DoAction then writes m_Card.m_ZL2 on every update from those two values. So the zoom shown during the slide is the one the card had when the action object was created, whatever has happened to the card since.

That would be harmless if every action started the moment it was built. The rules that use this class, such as RlRuleDistribute2 and RlRuleFactorize2, create it with a card, a direction and a duration, and probably hand it to a queue that starts it later. Any other animation that touches the zoom in between is undone by the first update of this one. The cause is the moment of reading, not the blend formula.

Take a card with zoom (1, 1) at construction that has been shrunk to (0.5, 0.5) by the time the slide starts, with a duration of 0.25. At 0.05 seconds the ratio is 0.2. Today the blend runs from (1, 1) to (1, 1), so the card doubles in size while its alpha is 0.8. With the zoom read at the start, both ends are (0.5, 0.5), the card keeps that size to the end, and the alpha is still 0.8.

The simplest cure would be to move the constructor's assignment into StartAction. I don't want that, because m_ZoomStart and m_ZoomEnd are public fields and their only use is to let a caller ask for a zoom during the exit. An unconditional assignment at the start would wipe out whatever was set after construction. Callers already adjust the object in that window: RlRuleKill1 and RlRuleDistribute3 turn m_BlockMovement off that way.

So I need to tell an end that was left alone from one that was set. I keep the zoom the action read itself in m_ZoomTaken, and at the start I replace only those ends that still equal it. Turning the fields into properties that remember being assigned would be stricter, but Vector2 is a struct, so code that writes a single component through the field would stop compiling. The comparison has one blind spot: a caller who deliberately sets an end to exactly the zoom at construction looks like one who set nothing. I accept that, since the value then matches the default anyway.

I compare with Equals and not with the == operator. Unity's == on Vector2 is approximate, and a caller who sets a zoom very close to the default should still have that value kept. Equals compares the components exactly, which suits a question about whether a stored value has been touched.

The case where only the end is set shows why the two fields are judged separately. Say the caller asks for m_ZoomEnd of (0, 0), and the card goes from (1, 1) at construction to (0.5, 0.5) at the start. At ratio 0.4 the present blend gives (0.6, 0.6), larger than the card was when it began to leave. Afterwards it gives (0.3, 0.3), and the last update still lands on (0, 0).

The read has to come before the CardCapsule is created. I don't know that the capsule leaves the wrapped card's zoom alone, and that still has to be checked, but reading first makes the question irrelevant to the value I take. It is also closest to today's behaviour, where the zoom is always read from the card before any capsule exists.

The alpha has a related gap at the same moment. StartAction calls SetAlpha (1) on m_ManipulatedCard, while DoAction fades m_Card. When a capsule is in use those are two different objects, so the card itself is only given an alpha by the first DoAction, unless the capsule passes it on. The comment above that call promises that the card starts opaque whatever its alpha was, and I want that to hold without relying on the capsule. I keep the existing call, because the capsule should go on being opaque as well.

The alpha gap comes from the start pose being written separately from the poses that follow it. There are already two copies of the direction switch, one for the final values and one for the values in flight, and a third partial version at the start would invite the same kind of drift. One private method, PoseCard, that takes the ratio of the slide and writes offset, alpha and zoom can serve all three: 0 in StartAction, the elapsed share during the slide, and 1 at the end.

The values at the two extremes need care. At ratio 1 the offsets are -1 for Left and Up and 1 for Right and Down, as now, and the alpha is 1 - 1, which is exactly 0. The zoom is different, since start plus difference can miss the end by a rounding step, so the direct assignment of m_ZoomEnd stays after the final pose. A duration of zero also stays safe: the start pose divides by nothing, and the check against m_HowLong ends the action before any division.

Starting the same action object a second time deserves a thought too. After the first start m_ZoomStart no longer holds the zoom from construction, so comparing against that original value would mistake it for a caller's choice. Updating m_ZoomTaken at each start avoids this, and an untouched end is then read afresh every time.

A test should build the action, change m_ZL2 on the card, start it, and check that the zoom is unchanged right after StartAction, halfway through and at the end. A second should set only m_ZoomEnd and check that the blend runs from the zoom at the start to that value. A third should give a card with a parent a low alpha and check that the card itself, not just the capsule, is set to 1 by StartAction. The four directions should be checked at ratio 1 to show that the shared pose keeps the old final offsets.

@@ -3,7 +3,8 @@
  * removes the card from its parent. The constructor turns on m_BlockMovement, so StartAction wraps
  * the card in a CardCapsule when it has a parent and moves that instead. DoAction raises the
  * offset in a straight line toward -1 or +1 over m_HowLong seconds. At the end it fixes the final
- * offset, alpha and zoom, destroys the capsule if one was used, and detaches the card.
+ * offset, alpha and zoom, destroys the capsule if one was used, and detaches the card. The zoom is
+ * the one the card has when StartAction runs, unless a caller has set m_ZoomStart or m_ZoomEnd.
  */
 using UnityEngine ;
 
@@ -38,20 +39,42 @@
         
         public Vector2                                  m_ZoomStart = Vector2.one ;
         public Vector2                                  m_ZoomEnd = Vector2.one ;
+        // The card's zoom as this action last read it. An end of the blend that still equals it was
+        // not set by a caller.
+        private Vector2                                 m_ZoomTaken = Vector2.one ;
 
         public ActionAnimKill1( Card _Card, Direction _direction, float _animDuration = 0.25f)
         {
             SetCard( _Card) ;
             m_Direction = _direction;
             m_HowLong = _animDuration;
-            m_ZoomStart = m_ZoomEnd = m_Card.m_ZL2;
+            // Only a default: StartAction reads the zoom again, as it may change before then.
+            m_ZoomTaken = m_Card.m_ZL2;
+            m_ZoomStart = m_ZoomEnd = m_ZoomTaken;
             // Always on here, so a capsule is made whenever the card has a parent at start.
             m_BlockMovement = true;
         }
 
 
+        // Moves each end of the zoom blend that no caller has set to the zoom the card has now.
+        private void TakeZoom()
+        {
+            Vector2 ZoomNow = m_Card.m_ZL2;
+            // Equals is exact, while == on Vector2 would also match a value set very close by.
+            if (m_ZoomStart.Equals (m_ZoomTaken)) {
+                m_ZoomStart = ZoomNow;
+            }
+            if (m_ZoomEnd.Equals (m_ZoomTaken)) {
+                m_ZoomEnd = ZoomNow;
+            }
+            m_ZoomTaken = ZoomNow;
+        }
+
+
         public override void StartAction()
         {
+            // Read before the capsule is made, so that wrapping the card cannot affect the value.
+            TakeZoom();
             if (m_BlockMovement && m_Card.parent != null) {
                 m_Capsule = new CardCapsule(m_Card);
             }
@@ -66,8 +89,10 @@
             
             m_ManipulatedCard.m_PercentMvtBehindX = 0;
             m_ManipulatedCard.m_PercentMvtBehindY = 0;
-            // The card starts fully opaque whatever its alpha was before.
+            // The card starts fully opaque whatever its alpha was before, and so does its capsule
+            // if there is one.
             m_ManipulatedCard.SetAlpha (1);
+            PoseCard (0);
             
 
         }
@@ -78,23 +103,8 @@
             float TimeSinceStart = Time.time - m_TimeStart ;
             if ( TimeSinceStart >= m_HowLong )
             {
-                // Final offsets: Left gives X = -1, Right gives X = 1, Up gives Y = -1, Down gives
-                // Y = 1. These match the values the loop below reaches at t = m_HowLong.
-                switch (m_Direction) {
-                case Direction.Left:
-                    m_ManipulatedCard.m_PercentMvtBehindX = -1;
-                    break;
-                case Direction.Right:
-                    m_ManipulatedCard.m_PercentMvtBehindX = 1;
-                    break;
-                case Direction.Up:
-                    m_ManipulatedCard.m_PercentMvtBehindY = -1;
-                    break;
-                case Direction.Down:
-                    m_ManipulatedCard.m_PercentMvtBehindY = 1;
-                    break;
-                }
-				m_Card.SetAlpha (0);
+                PoseCard (1);
+                // Set outright, since the blend can miss m_ZoomEnd by a rounding step.
                 m_Card.m_ZL2 = m_ZoomEnd;
                 if (m_ManipulatedCard == m_Capsule) {
                     m_Capsule.Destroy();
@@ -104,26 +114,32 @@
                 m_Card.parent.RemoveChild(m_Card);
 				return false ;
 			}
+            PoseCard (TimeSinceStart / m_HowLong);
+
+            return true ;
+        }
+
+
+        // Puts the card where it belongs at _ratio of the slide, from 0 at the start to 1 at the end.
+        // With m_HowLong 0.25, t = 0.1 is ratio 0.4: the Left offset is -0.4 and the alpha is 0.6.
+        private void PoseCard( float _ratio)
+        {
             switch (m_Direction) {
             case Direction.Left:
-                // With m_HowLong 0.25, at t = 0.1 the Left offset is -0.4 and the alpha is 1 - 0.4
-                // = 0.6.
-                m_ManipulatedCard.m_PercentMvtBehindX = -TimeSinceStart / m_HowLong;
+                m_ManipulatedCard.m_PercentMvtBehindX = -_ratio;
                 break;
             case Direction.Right:
-                m_ManipulatedCard.m_PercentMvtBehindX = (TimeSinceStart) / m_HowLong;
+                m_ManipulatedCard.m_PercentMvtBehindX = _ratio;
                 break;
             case Direction.Up:
-                m_ManipulatedCard.m_PercentMvtBehindY = -TimeSinceStart / m_HowLong;
+                m_ManipulatedCard.m_PercentMvtBehindY = -_ratio;
                 break;
             case Direction.Down:
-                m_ManipulatedCard.m_PercentMvtBehindY = (TimeSinceStart) / m_HowLong;
+                m_ManipulatedCard.m_PercentMvtBehindY = _ratio;
                 break;
             }
-            m_Card.SetAlpha (1 - TimeSinceStart / m_HowLong);
-            m_Card.m_ZL2 = m_ZoomStart + (m_ZoomEnd - m_ZoomStart) * TimeSinceStart / m_HowLong;
-
-            return true ;
+            m_Card.SetAlpha (1 - _ratio);
+            m_Card.m_ZL2 = m_ZoomStart + (m_ZoomEnd - m_ZoomStart) * _ratio;
         }
 
 
